The death tests only cover restarting after a tap when an ad is loaded. The other branch, a tap on the game-over text with nothing loaded, is never exercised. Nobody checks that it restarts at full health without offering a machine gun for an ad that does not exist. The focus-loss report is also checked only after a single death, so a session count that stuck at 1 would pass. Both tests also copy the same head-shot-then-die setup. Cover the no-ad restart and a two-death session, and keep the shared setup in one place.

Two tests in this class start the same way. They call Play.InPlay with the shoot-mode button, move FastWaveZombie(Clone) to 20.5 10.05 66 so it is killed by a head shot for 5 points, and then call linksFromObjects.HealthScrS.GetDamage(100) to kill the player. The first test carries a comment explaining why the zombie is moved. The analytics test repeats the same string of commands with no comment. The known values both tests assert on come from that setup: "Points: 5", "Best score: 5" and the analytics line "Набрано очков: 5". A third test built on the same setup would make a third copy, and any change to the zombie position would have to be made in every place.

So I want a small private helper, DieAfterHeadKill, that runs those two calls and carries the existing comment. The first two tests call it in place of their copies. Nothing they assert changes, because the calls and their order are the same. I am keeping it as a plain static method rather than a fixture or constructor. The ad test, the empty-key test and the sound test start the game differently, with Play.Start or a bare Play.InPlay, so a shared constructor would be wrong for them.

The first real gap is the restart path. In the first test the tap, "call uiController TutorialTextClick", only comes after "ad loaded". The test then asserts that health is 100, that "Do you want to get a machine gun for ads?" is shown, and that there is no VotePanel. So the only branch of the tap that runs in tests is the one with an ad. The no-ad branch is at least as common for a player on a poor connection. It should restart too, and it must not put up an offer for an ad that is not there.

The new case dies through the helper, waits 1 s and checks that "Points: 5\nBest score: 5" is showing. Then it taps. I tap after 1 s on purpose. The first test's comment says the vote panel follows 1.5 s after the game-over text, so tapping at 1 s comes before the panel. The test then does not depend on how the vote panel and the tap interact, which nothing here pins down. After "wait 0.1" the case asserts that health is 100, that the gun-offer text is absent, that no rewarded video is on screen and that the game-over text is gone.

For one input, compare the two paths. With "ad loaded" first, the same tap sequence shows "Do you want to get a machine gun for ads?", which the first test already asserts. Without it, the new case expects the text not to appear while health is still back at 100. Both restart at full health, and only the offer differs.

The second gap is the session death count. The analytics test ends with Assert.Contains("Deaths on session: 1", UserAnalytics.Messages) after one death and "focus 0". A counter that never went past 1, or one reset on each restart, would still pass. The new case dies through the helper, taps to restart after 1 s, and dies again with GetDamage(100). It then waits 0.2 s and loses focus, mirroring the timing the analytics test uses. It asserts "Deaths on session: 2" and that "Deaths on session: 1" was not sent. Focus is lost only once, so a single report is expected. A report of 1 would mean the count was lost across the restart.

Because no ad is loaded in that case, I do not call "call uiController TutorialNo" between the deaths. The first test needs TutorialNo only because the gun offer is up after its ad-loaded restart. The new no-ad case pins down that no offer appears, so the two new tests support each other. If the offer did appear without an ad, both would fail on the same cause.

The second run in that case scores nothing, since no zombie is moved into the crosshair again. So I also assert that "Набрано очков: 0" appears among the messages. The first run's line of 5 is already pinned by the analytics test through Skip(1).Take(5). I do not assert anything about the second run's maximum-score line. Whether that line is sent again when the best does not improve is probably decided elsewhere, and a guess would make the test brittle. I keep the EnemyStat.enemyKillsWaveStat check at 0 after focus loss, as the existing comment says focus loss resets it.

Nothing I am introducing touches the ad test, the empty-key test or the sound test. No existing assertion is dropped or loosened. The two refactored tests assert exactly what they did. The only difference is that their setup now lives in one method, which keeps the explanatory comment about the 5-point head-height kill.

One edge I considered is the timing of the tap relative to the death ad. On the second death in the first test, with an ad loaded, the rewarded video is on screen within 2.5 s. In the new cases no ad is loaded, so that path should log "Ads: Don't show on death" and nothing else. Tapping at 1 s, before the 1.5 s vote panel, keeps the restart clear of it. I still assert the rewarded video is absent after the tap, so an ad that somehow played without being loaded would be caught.

@@ -13,13 +13,18 @@
 
 public class ServiceTests
 {
+	// Moving the zombie into the crosshair at head height lets it die for 5 points before the
+	// player is killed.
+	static void DieAfterHeadKill()
+	{
+		Play.InPlay("call uiController ShootModeButton", "wait 0.5", "move FastWaveZombie(Clone) 20.5 10.05 66", "wait 0.5");
+		linksFromObjects.HealthScrS.GetDamage(100);
+	}
+
 	[Fact]
 	public void DeathShowsGameOverTheVoteAndATapRestartsAtTheGunOffer()
 	{
-		// Moving the zombie into the crosshair at head height lets it die for 5 points before the
-		// player is killed.
-		Play.InPlay("call uiController ShootModeButton", "wait 0.5", "move FastWaveZombie(Clone) 20.5 10.05 66", "wait 0.5");
-		linksFromObjects.HealthScrS.GetDamage(100);
+		DieAfterHeadKill();
 		string shown = Play.Run("wait 1", "show");
 		Assert.Contains("TutorialText: \"Game over...\\nPoints: 5\\nBest score: 5", shown);
 		Assert.DoesNotContain("shown HpBar", shown);
@@ -59,16 +64,45 @@
 	}
 
 	[Fact]
+	public void WithNoAdLoadedATapRestartsWithoutTheGunOffer()
+	{
+		DieAfterHeadKill();
+		string shown = Play.Run("wait 1", "show");
+		Assert.Contains("Points: 5\\nBest score: 5", shown);
+		// The tap comes before the vote panel is due; with nothing loaded there is no ad to offer
+		// a machine gun for, so the run restarts straight into play.
+		shown = Play.Run("call uiController TutorialTextClick", "wait 0.1", "show");
+		Assert.Equal(100, linksFromObjects.HealthScrS.health);
+		Assert.DoesNotContain("Do you want to get a machine gun for ads?", shown);
+		Assert.DoesNotContain("ad: rewarded video on screen", shown);
+		Assert.DoesNotContain("Game over", shown);
+	}
+
+	[Fact]
 	public void AnalyticsHearsTheRunFirstPickupsAndFocusLoss()
 	{
-		Play.InPlay("call uiController ShootModeButton", "wait 0.5", "move FastWaveZombie(Clone) 20.5 10.05 66", "wait 0.5");
-		linksFromObjects.HealthScrS.GetDamage(100);
+		DieAfterHeadKill();
 		Play.Run("wait 0.2", "focus 0");
 		Assert.Equal(new[] { "Игрок дошел до волны №: 1", "Набрано очков: 5", "Набрано максимум очков: 5", "Убито зомби из волны: 1", "Количество убийств в голову: 1" },
 			UserAnalytics.Messages.Skip(1).Take(5));
 		// Losing focus reports the session's deaths and resets the wave kill count to 0.
 		Assert.Equal(0, EnemyStat.enemyKillsWaveStat);
 		Assert.Contains("Deaths on session: 1", UserAnalytics.Messages);
+	}
+
+	[Fact]
+	public void FocusLossCountsEveryDeathOfTheSession()
+	{
+		// No ad is loaded, so the restart brings no gun offer and the second death follows at once;
+		// that run kills nothing and scores 0.
+		DieAfterHeadKill();
+		Play.Run("wait 1", "call uiController TutorialTextClick", "wait 0.1");
+		linksFromObjects.HealthScrS.GetDamage(100);
+		Play.Run("wait 0.2", "focus 0");
+		Assert.Contains("Набрано очков: 0", UserAnalytics.Messages);
+		Assert.Contains("Deaths on session: 2", UserAnalytics.Messages);
+		Assert.DoesNotContain("Deaths on session: 1", UserAnalytics.Messages);
+		Assert.Equal(0, EnemyStat.enemyKillsWaveStat);
 	}
 
 	[Fact]
